Writing a command script is guesswork today. `press OBJECT METHOD [ARG]` needs the exact name of a public method on one of the object's scripts. When the name is wrong, the only reply is "has no method", and `screen` shows texts and sliders but never what can be pressed.

I want a `methods OBJECT` command. For an active object, it should list the methods `press` could call there, each with its script and the type of argument it takes. The command list printed for an unknown command should mention it.

Today `Execute` switches on the first word and knows five commands: press, touch, release, wait and screen. Anything else lands in the default branch, which prints the command list. `Press` resolves an object with `GameObject.Find` after `Engine.Starts`, then walks `GetComponents<MonoBehaviour>` in order. It calls the first script whose `Engine.Method` lookup gives a public method. If no script has one, it prints "OBJECT has no method METHOD". Nothing in the program tells a user which names would have worked, so a script author has to read the game's sources to drive it.

The new command goes in as a `methods` case in the switch. Like press, it checks its word count and otherwise hands off to a static helper. With fewer than two words it prints "usage: methods OBJECT", matching the press usage line. The helper mirrors the start of `Press`. It calls `Engine.Starts` so freshly activated objects are in place, finds the object, and gives the same "no active object" message when it is missing. That way a name typo reads the same whichever command made it.

For listing, I use reflection directly rather than `Engine.Method`, because that lookup takes a single name and cannot enumerate. For each script I walk from its own type up its base types, stopping at `MonoBehaviour`, and ask each level for public instance methods declared there. This picks up a base class of the game's own without dumping the engine's members. Property accessors are skipped through `IsSpecialName`. `Engine.Method` probably finds the same methods, since `Press` only ever accepts public ones. That still has to be checked if it does something unusual, such as ignoring inherited methods.

Not every public method is worth listing. `Press` passes no arguments to a method with two or more parameters, so such a call would probably fail inside `Engine.Send`. A single parameter is filled by `Convert.ChangeType` from the text, which works for the primitive types, string, decimal and DateTime, and for object. It fails for enums and other classes even though enums are `IConvertible`. So I list a method only if it has no parameter, or one parameter whose type is not an enum and whose `TypeCode` is not `Object`, with `object` itself allowed. Listing exactly what `press` accepts keeps the output honest.

Each line is the script's type name, a dot and the method name. A one-parameter method also gets the parameter's type name, so the user knows to write "2" rather than "two". Scripts come out in `GetComponents` order, which is the order `Press` tries them. When two scripts share a method name, the first one listed is the one press would call. I note that in a comment next to the loop. If nothing qualifies, the helper prints "OBJECT has no method to press" rather than staying silent.

Take an active "Menu" holding a script `Menu` with public `Play()`, `Level(int n)` and `Place(float x, float y)`. Today "methods Menu" falls to the default branch and prints the command list. With the change it prints "Menu.Play" and "Menu.Level Int32", and leaves out `Place`. A bare "methods" prints the usage line, and "methods Nothing" prints "no active object Nothing". `SayScene` still runs after the command as for every other case, and it prints nothing because listing loads no scene.

The only existing output that changes is the default branch's command list, which gains "methods OBJECT". A caller comparing that exact text would see the difference, and the task asks for it. Press, touch, release, wait and screen keep their behaviour and messages. `Begin` and `Execute`, which the tests drive, keep their signatures. The header comment describes the commands, so it gets a sentence about the new one. No import is needed: `Type`, `TypeCode` and `IConvertible` come from `System`, and `BindingFlags` comes from `System.Reflection`, both already used.

A test should pin down several cases: the listing for an object with a zero-argument and an int-argument method, and the exclusion of a two-parameter method. It should also cover the usage message for a bare "methods" and the "no active object" reply for an inactive or unknown name.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from standard input: Begin registers the scenes and loads build index 0, then each
  * line goes to Execute until input ends. Execute picks a command by its first word, and press
- * finds an active object and calls a public method of one of its scripts. The field shown keeps
+ * finds an active object and calls a public method of one of its scripts; methods lists what press
+ * could call on an active object. The field shown keeps
  * the last scene name printed, so SayScene prints only when the scene changes.
  */
 using System;
@@ -49,6 +50,12 @@
 			else
 				Press (words [1], words [2], words.Length > 3 ? string.Join (" ", words.Skip (3)) : null);
 			break;
+		case "methods":
+			if (words.Length < 2)
+				Console.WriteLine ("usage: methods OBJECT");
+			else
+				Methods (words [1]);
+			break;
 		case "touch":
 			Input.Press (Number (words [1]), Number (words [2]));
 			break;
@@ -70,13 +77,46 @@
 			}
 			break;
 		default:
-			Console.WriteLine ("commands: press OBJECT METHOD [ARG], touch X Y, release, wait SECONDS, screen");
+			Console.WriteLine ("commands: press OBJECT METHOD [ARG], methods OBJECT, touch X Y, release, wait SECONDS, screen");
 			break;
 		}
 		SayScene ();
 	}
 
 	static float Number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
+
+	/// <summary>Lists what press can call on the active object: public methods of its scripts with no parameter or one given as text.</summary>
+	static void Methods (string objectName)
+	{
+		Engine.Starts ();
+		GameObject target = GameObject.Find (objectName);
+		if (target == null) {
+			Console.WriteLine ("no active object " + objectName);
+			return;
+		}
+		int count = 0;
+		// Scripts come in the order press tries them, so of two scripts with the same method the
+		// first one listed is the one press calls.
+		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour> ()) {
+			for (Type type = script.GetType (); type != null && type != typeof (MonoBehaviour); type = type.BaseType) {
+				foreach (MethodInfo method in type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+					if (method.IsSpecialName)
+						continue;
+					ParameterInfo[] parameters = method.GetParameters ();
+					if (parameters.Length > 1)
+						continue;
+					// Convert.ChangeType turns text into primitives, strings, decimals and dates, not enums or classes.
+					Type taken = parameters.Length == 1 ? parameters [0].ParameterType : null;
+					if (taken != null && (taken.IsEnum || Type.GetTypeCode (taken) == TypeCode.Object && taken != typeof (object)))
+						continue;
+					Console.WriteLine (script.GetType ().Name + "." + method.Name + (taken != null ? " " + taken.Name : ""));
+					count++;
+				}
+			}
+		}
+		if (count == 0)
+			Console.WriteLine (objectName + " has no method to press");
+	}
 
 	static void SayScene ()
 	{
